The gold crusader dungeon always sends out the same nine crusaders: exactly one at each level from 1 through 9. A player who has been through once can tick them off and knows precisely what is still waiting. Make the line-up vary between builds without changing how hard the dungeon is on average. There should still be nine crusaders, now three weak (levels 1 to 3), three middling (4 to 6) and three strong (7 to 9), with repeated levels allowed. They should still spawn weakest first and stay below the level 10 boss.

PlaceEnemies runs a loop with i from 1 while i is below 10, and i does two jobs at once: it counts the crusaders and it is the level handed to EnemySpawnEvent. The result is always one GoldCrusaderBoss at each level from 1 through 9. The only thing that differs between two builds is the tile, which comes from GetRandomClearGridPos.

That makes the dungeon easy to read after a single visit. Once the level 9 crusader is down, nothing in this group can match it, and each one met narrows down exactly which are left. These crusaders are what PlaceEnemies adds before handing over to the base placement, so a fixed set of them is a missed chance for variety. The cause is simply that count and level share one variable, so neither can move without the other.

I want to separate the two. The number of crusaders should come from a small table of ranks, and each crusader's level should be rolled inside the band its rank allows. Three ranks of three, with bands 1 to 3, 4 to 6 and 7 to 9, cover the same range as today and keep the total at nine. CrusaderQuest_03 names this dungeon as a goal with a count of 1, and GoldCrusaderHandler may well take an interest in how many crusaders there are. I have not confirmed that it does, so keeping nine is the safe choice.

The obvious shorter route is to leave the loop alone and roll every level freely between 1 and 9. I rejected that because nine free rolls can land mostly at the top or mostly at the bottom, and the dungeon would swing from trivial to brutal. With bands, each rank averages its middle level, so the expected sum is three times 2, 5 and 8, which is 45, the same as adding 1 through 9. The sum can never drop below 36 or rise above 54, and both ends need every roll to fall the same way. Shuffling the present levels would achieve nothing, since every crusader already gets a random tile.

To put values on it: today any build gives 1, 2, 3, 4, 5, 6, 7, 8, 9. With the new rolls, suppose the low rank draws 2, 2, 1, the middle rank 6, 4, 5 and the high rank 7, 9, 9. The spawned levels are then 1, 2, 2, 4, 5, 6, 7, 9, 9. There are two crusaders at the top level and none at 3 or 8, so beating one level 9 no longer tells the player that the worst is over. The old line-up is still one of the possible results.

Two details need care. Random.Next excludes its upper bound, so the highest level of a band has to be passed plus one, or levels 3, 6 and 9 would never appear. The other is order: the present loop queues spawns from weakest to strongest, and raw rolls within a rank would break that. Sorting the finished list keeps the order non-decreasing, which costs nothing for nine integers and spares me from finding out whether anything relies on it.

The constructor sets bossLevel to 10, and the old loop stopped just short of that by a matching literal. The same relationship now lives between the rank table and bossLevel, so I note it beside the assignment for whoever tunes either number next. I considered deriving the bands from bossLevel, but three explicit bands are easier to read and adjust than arithmetic that has to split an arbitrary range. The table and the random source are static, so a dungeon instance carries no new state, and the parameterless constructor stays as it is, which matters because the quest refers to the dungeon by type.

The placement itself does not change. Each crusader still takes a random clear tile, flags it occupied before its spawn event is queued, and the base placement still runs afterwards with the same arguments. I use System.Random by its full name so no further import is needed. If the game offers seeded runs, these rolls would not follow that seed; that probably does not matter here, but it should be checked against how the grid picks its random tiles.

A test should build the enemy placement many times and look at the queued crusader spawns. Each time there should be nine, three in each band, in non-decreasing order and all below 10. Over enough repetitions every level from 1 through 9 should turn up, including 3, 6 and 9, which guards the exclusive bound, and at least two builds should differ. It should not pin an exact sequence, because the random source is unseeded.

@@ -1,12 +1,23 @@
 /*
  * Builds the gold crusader dungeon. It sets enemy bounds and toughness 0.9, sets boss level 10 and
  * builds a standard 20x20 level with GoldCrusaderHandler registered. PlaceEnemies scatters extra
- * crusader bosses before base placement, shops are suppressed and gold pickups are stripped.
+ * crusader bosses, with levels rolled per rank, before base placement. Shops are suppressed and
+ * gold pickups are stripped.
  */
 using System.Collections.Generic;
 
 public class GoldCrusaderDungeon : DungeonBuilderBase
 {
+
+    // Ranks of the extra crusaders, weakest first: how many there are and the levels they may have.
+    private static readonly CrusaderRank[] crusaderRanks =
+    {
+        new CrusaderRank(3, 1, 3),
+        new CrusaderRank(3, 4, 6),
+        new CrusaderRank(3, 7, 9)
+    };
+
+    private static readonly System.Random levelRoll = new System.Random();
 
     public GoldCrusaderDungeon()
     {
@@ -15,6 +26,7 @@
 
         enemyHealthToughness = 0.9f;
         enemyDamageToughness = 0.9f;
+        // Keep this above the highest level in crusaderRanks, so the boss outranks its crusaders.
         bossLevel = 10;
         // Appended rather than cleared first, so any bosses the base constructor listed stay in
         // the list.
@@ -40,14 +52,14 @@
 
     public override void PlaceEnemies(float _placeWeight, float _upperBound)
     {
-        // Spawns nine crusader bosses at levels 1 through 9, each on a random clear tile that is
-        // flagged occupied first.
-        for (int i = 1; i < 10; i++)
+        // Spawns one crusader boss per rolled level, each on a random clear tile that is flagged
+        // occupied first.
+        foreach (int level in RollCrusaderLevels())
         {
             GridPos position = myGrid.GetRandomClearGridPos();
             myGrid.SetGridFlags(position, myGrid.GetGridFlags(position) | GridFlags.Occupied);
 
-            EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldCrusaderBoss), i, myGrid, position, null));
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(GoldCrusaderBoss), level, myGrid, position, null));
         }
         base.PlaceEnemies(_placeWeight, _upperBound);
     }
@@ -82,4 +94,35 @@
             itemList.Remove(item);
         }
     }
+
+    // Rolls a level for every crusader within the band of its rank, sorted from weakest to
+    // strongest. Levels may repeat.
+    private static List<int> RollCrusaderLevels()
+    {
+        List<int> levels = new List<int>();
+        foreach (CrusaderRank rank in crusaderRanks)
+        {
+            for (int i = 0; i < rank.count; i++)
+            {
+                // The upper bound of Next is exclusive.
+                levels.Add(levelRoll.Next(rank.lowestLevel, rank.highestLevel + 1));
+            }
+        }
+        levels.Sort();
+        return levels;
+    }
+
+    private class CrusaderRank
+    {
+        public readonly int count;
+        public readonly int lowestLevel;
+        public readonly int highestLevel;
+
+        public CrusaderRank(int _count, int _lowestLevel, int _highestLevel)
+        {
+            count = _count;
+            lowestLevel = _lowestLevel;
+            highestLevel = _highestLevel;
+        }
+    }
 }
